When a PDF fails to appear in the pdf.js viewer page, the log entries give little to work with. They do not include the URL or local path that was requested. They do not separate a missing file provider from an empty saved path. A failed download records only the exception message. The method name in each entry is probably not the real method name either. Opening a local path that does not exist leaves no log entry at all. Each entry should identify the method, the source involved and the actual cause. Nothing else the page does should change.

The page has two loaders. PdfFromFile builds the viewer URL from a local path and assigns it to PdfView.Source without checking anything. PdfFromUrl downloads the file, saves it through the ILocalFileProvider bridge and assigns the saved path. It writes log entries in three places: when the bridge is null, when SavePdfStreamToDisk returns an empty or whitespace path, and in the catch. Each entry starts with MethodBase.GetCurrentMethod().DeclaringType.FullName and .Name. Inside an async method that call probably reports the state machine's MoveNext and its nested type, not VisorPdfjsPage and PdfFromUrl, so the origin in the log is misleading.

The bodies of the messages are weak as well. The null-bridge entry and the empty-path entry share the same body, "No se ha podido leer el archivo Pdf", and differ only in the title. Neither records which URL was being fetched. The catch records only ex.Message. From that text alone, an HttpRequestException from GetStreamAsync and an IOException from the save are hard to tell apart, and any inner exception is lost. PdfFromFile logs nothing. The caller that passes a local path with false therefore gets an empty viewer and no trace if the file is gone.

I want every entry to carry a reliable origin, so I am adding a small static helper that joins typeof(VisorPdfjsPage).FullName and a method name passed in with nameof. I considered keeping MethodBase and walking up to the declaring type. That depends on how the runtime names the state machine and is more fragile than nameof, which stays correct through renames. After this, System.Reflection is no longer needed for logging. I am leaving the using in place because removing it is not part of this job.

Each message body becomes specific. The null-bridge entry says that no ILocalFileProvider is registered and names the URL. The empty-path entry names SavePdfStreamToDisk, the generated file name with its .pdf suffix, and the URL. The catch entry gives the URL, the exception type and message, the inner exception type and message when there is one, and the stack trace. fileName is declared inside the try, so the catch cannot use it. url is a parameter and is always available. All titles stay exactly as they are, because they are probably what the log viewer groups on.

For the local case, PdfFromFile becomes async Task so it can await MyUtil.SaveLogAsyncV2, and SelectSourceType awaits it. Assignment order matters here. SelectSourceType is started from the constructor, and its summary says control comes back at the first pending await. If the log ran before the Source assignment, a missing file would push the assignment past the constructor's return. So the Source is assigned first, exactly as today, and the existence check and log entry follow. A null or whitespace path, or one for which File.Exists is false, gets logged. File.Exists on null just returns false, so a null path cannot throw. The viewer still receives the path as before. This keeps the caller's behaviour identical and only adds a record of the problem.

The header comment currently says every failure is logged and leaves the view without a source. That is not quite true for a missing local file, which now gets logged but still gets a source. I am rewording the header so it says download failures are logged with the URL and leave no source, and that a missing local path is logged but still handed over.

Two examples. First, a local path such as "/storage/emulated/0/Download/proc.pdf" that does not exist. Today the Source is set and nothing is written. Afterwards the Source is set the same way, and one entry appears: "AppGruas.Pages.VisorPdfjsPage -> PdfFromFile" followed by "El archivo Pdf local no existe: '/storage/emulated/0/Download/proc.pdf'", under the title "No se ha podido leer el archivo Pdf". Second, a URL that cannot be reached. Today the entry probably reads as the state machine's MoveNext, followed by "Excepcion:" and the bare message. Afterwards it reads "AppGruas.Pages.VisorPdfjsPage -> PdfFromUrl", the URL line, "Excepcion: HttpRequestException: …", any inner exception and the stack.

A test should pin down four things. A missing local file still sets PdfView.Source and produces exactly one log call. An existing file produces none. The empty-path branch and the null-bridge branch produce different bodies that each contain the URL. The catch body contains the exception type name. The log titles must match today's strings.

@@ -2,7 +2,8 @@
  * Shows a PDF in the page's PdfView through the pdf.js viewer under android_asset. A local path is
  * handed straight to the viewer. A URL is first downloaded and saved through the platform
  * ILocalFileProvider, and then the viewer opens the saved file. That download finishes after the
- * constructor has returned. Any failure is logged and leaves the view without a source.
+ * constructor has returned. Any download failure is logged, with the URL, and leaves the view
+ * without a source. A local path that does not exist is logged but still handed to the viewer.
  */
 using AppGruas.Code.Interfaces;
 using AppGruas.Code.Utils;
@@ -41,13 +42,34 @@
             }
             else
             {
-                PdfFromFile(source);
+                await PdfFromFile(source);
             }
         }
 
-        private void PdfFromFile(string localPath)
+        /// <summary>
+        /// Origin written at the head of every log entry. MethodBase.GetCurrentMethod() inside an
+        /// async method names the state machine's MoveNext rather than the method itself, so the
+        /// caller passes its own name.
+        /// </summary>
+        private static string LogOrigin(string methodName)
+        {
+            return $"{typeof(VisorPdfjsPage).FullName} -> {methodName}";
+        }
+
+        /// <summary>
+        /// The source is set before any await so it is still assigned within the constructor; a
+        /// missing file is only logged afterwards, otherwise it would leave no trace.
+        /// </summary>
+        private async Task PdfFromFile(string localPath)
         {
             PdfView.Source = "file:///android_asset/pdfjs/web/viewer.html?file=file:///" + WebUtility.UrlEncode(localPath);
+
+            // Comprobar
+            if (string.IsNullOrWhiteSpace(localPath) || !File.Exists(localPath))
+            {
+                // Logger
+                await MyUtil.SaveLogAsyncV2($"{LogOrigin(nameof(PdfFromFile))}\nEl archivo Pdf local no existe: '{localPath}'", "No se ha podido leer el archivo Pdf");
+            }
         }
 
         /// <summary>
@@ -72,7 +94,7 @@
                 if (bridge == null)
                 {
                     // Logger
-                    await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nNo se ha podido leer el archivo Pdf", "No se ha podido leer el archivo Pdf");
+                    await MyUtil.SaveLogAsyncV2($"{LogOrigin(nameof(PdfFromUrl))}\nNo hay ningún ILocalFileProvider registrado; no se puede guardar el Pdf de '{url}'", "No se ha podido leer el archivo Pdf");
 
                     // Abortar
                     return;
@@ -96,7 +118,7 @@
                 if (string.IsNullOrWhiteSpace(fileInPath))
                 {
                     // Logger
-                    await MyUtil.SaveLogAsyncV2($"{MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nNo se ha podido leer el archivo Pdf", "No se ha podido descargar el archivo Pdf");
+                    await MyUtil.SaveLogAsyncV2($"{LogOrigin(nameof(PdfFromUrl))}\nSavePdfStreamToDisk devolvió una ruta vacía para '{fileName}.pdf' descargado de '{url}'", "No se ha podido descargar el archivo Pdf");
 
                     // Abortar
                     return;
@@ -108,7 +130,10 @@
             catch (Exception ex)
             {
                 // Logger
-                await MyUtil.SaveLogAsyncV2($"{ MethodBase.GetCurrentMethod().DeclaringType.FullName} -> {MethodBase.GetCurrentMethod().Name}\nExcepcion: {ex.Message}", "No se ha podido descargar el archivo Pdf");
+                // The type, any inner exception and the stack tell a failed download from a
+                // failed save; ex.Message alone rarely does.
+                string inner = ex.InnerException == null ? string.Empty : $"\nInterna: {ex.InnerException.GetType().Name}: {ex.InnerException.Message}";
+                await MyUtil.SaveLogAsyncV2($"{LogOrigin(nameof(PdfFromUrl))}\nUrl: '{url}'\nExcepcion: {ex.GetType().Name}: {ex.Message}{inner}\n{ex.StackTrace}", "No se ha podido descargar el archivo Pdf");
             }
         }
     }
